The lobby top bar can hide only the gallery button, and even that is awkward. Gallery availability is read only when a state is applied. A change to it stays invisible until the state changes or someone remembers to call Refresh, and assigning the current state again is ignored. The other sections (profile, settings, feedback) cannot be withheld at all, though access may be denied per client. Any section button should be showable or hideable, and a change should take effect on screen straight away without disturbing the back button or logo. Existing gallery behaviour and state handling should otherwise stay as they are.

Today the widget keeps one `LobbyHUDStates` value. Applying it goes through `SetState`, a switch with one case per state. Each case calls `SetButtonActive` four times, once per section button, and passes `true` only for the button that matches the state. Inside `SetButtonActive` there is a single special case. When the button is `_galleryButton`, its game object is activated or deactivated from `IsGalleryAvailable`. After that the collider and the `LobbyUIButton` look are updated, but only if the button is active in the hierarchy.

I see two weaknesses here. The first is timing. `IsGalleryAvailable` is an auto-property, so setting it does nothing on screen. Its value is picked up only on the next `SetState`, and that runs only when `State` changes to a different value or when `Refresh` is called. Take a lobby that is already showing the gallery state and learns the client may use the gallery after all. Setting `IsGalleryAvailable = true` leaves the button hidden, and assigning `State = Gallery` again is swallowed by the equality check in the setter. The caller has to know to call `Refresh`, which the comments have to warn about twice.

The second weakness is scope. The comment "Access may be denied for client" shows that hiding sections is a real need. Yet the mechanism is hard-wired to the gallery by comparing object references. If the profile or feedback section has to be withheld, the only option is to reach into the button objects from outside. The next `SetState` will not undo that, but it also will not know about it.

What I want is per-section availability, with the gallery as one case of it. Every section should work the same way, and a change should redraw straight away. The public surface grows by two methods, one that reports whether a section may be shown and one that sets it. The names matter because callers will use them. `IsGalleryAvailable` stays as a property with the same type, so any existing reads and writes still compile, but it forwards to the per-section store.

Defaults are where I have to be careful not to change what callers get today. The gallery currently defaults to hidden, because an unset bool is false, and its visibility is forced on every state change. The other three buttons never have their active flag touched by this widget, so whatever the scene sets up is kept. I keep both rules. Availability lives in a dictionary keyed by section that holds only explicitly set entries. When asked, a missing entry means false for the gallery and true for the others. Visibility is applied for the gallery always and for another section only once it has an entry. A scene that never calls the new method therefore sees the non-gallery buttons exactly as before.

Setting availability stores the entry and then calls `Refresh(false)`. That runs `SetState(_currentState, false)`, so the section buttons are redrawn for the current state while `SetBackBtnEnabled` is skipped. This matters because the scene sets the back button itself, from whether the navigation has a current category, and a visibility change on the gallery must not suddenly force the back button on and hide the logo. I considered redrawing only the one button that changed. But the selected look and collider depend on the current state, and redrawing the whole row through the same path as a state change keeps one code path and costs four cheap calls.

There is one visible difference, and it is the point of the change. Writing `IsGalleryAvailable` now redraws the section row immediately instead of waiting. If the current state is `None` and nothing has been applied yet, that redraw deselects all four buttons: colliders enabled, `LobbyUIButton.SetActive(false)`. That should already be the idle look. The header comment and the property's comment have to say this, and the comment on the property must stop saying that changing it alone has no visible effect.

With the special case gone from `SetButtonActive`, the switch in `SetState` is mostly repetition. Its four real cases differ only in which button gets `true`, and the `None` case passes `false` to all four. I replace it with a fixed array of the four section states in the order the switch used: gallery, profile, settings, feedback. A loop then calls `SetButtonActive(section, section == state)`. For `None`, no section equals the state, so every button is deselected, exactly as before. `SetButtonActive` now takes the section rather than the button and looks the button up through a small switch. That lets the visibility rule be written in terms of sections instead of comparing references to `_galleryButton`.

The old `default` branch has to keep working. An enum can hold an undefined value through a cast. Today such a value still forces the back button on when asked to, logs "Unpredictable LobbyHUD state", and touches no section button. In the new `SetState`, the back-button block stays first. Then any state that is neither `None` nor one of the four sections logs the same text and returns before the loop. The order of effects and the message are therefore unchanged. A helper that checks membership in the section array serves both this test and the guard in the new setter method.

Passing `None` or an undefined value to the availability setter makes no sense, because there is no button behind it. The file reports unexpected states with `Debug.LogWarning` rather than exceptions, so I follow that and ignore the call with a warning. Asking whether `None` is available returns false, since nothing can be shown for it.

Another edge case is a section that is hidden but still selected. The state setter does not consult availability. That is deliberate, because the scene decides navigation and I do not want a state assignment to be silently rewritten. Suppose the current state is `Gallery` and the gallery is made unavailable. The redraw hides the button, the `activeInHierarchy` check then skips it, and no button appears selected, which is what happens today when the state is applied with the gallery unavailable. I document that on `State` and on the setter method.

Here are two concrete cases. First, the state is `Gallery`, the gallery is unavailable and hidden, and then `IsGalleryAvailable = true` is set. Under the present lines the button stays hidden, and `State = Gallery` changes nothing, because the setter sees an equal value. Under the new lines the setter stores true for `Gallery` and redraws. The gallery object is activated, its collider is disabled because it is selected, and its `LobbyUIButton` gets the selected look. The back button is left as it was. Second, the state is `Settings` and `SetSectionAvailable(Feedback, false)` is called. There is no present equivalent. Under the new lines the feedback object is deactivated and skipped, settings stays selected with its collider off, and gallery and profile are deselected as usual.

The dictionary needs `System.Collections.Generic`, so that import is added. `System.Array.IndexOf` is written fully qualified, to avoid adding a `using System` that could make `Object` ambiguous next to UnityEngine. The click handlers and `IndicateBackClick` are untouched, and so is `SetBackBtnEnabled`. The scene's subscriptions and state assignments compile and behave as before. The test that calls `ProfileBtnClick` only goes through the event path.

Tests should pin down a few things. Each of the five states still selects exactly the matching button, or none for `None`, in the same order. An undefined state value logs the warning and leaves the section buttons alone. Setting `IsGalleryAvailable` shows or hides the gallery immediately while keeping the back button and logo as they were. A non-gallery button whose availability was never set keeps its scene visibility across state changes. Once set to false, it stays hidden through later state changes and `Refresh` calls.

@@ -2,10 +2,13 @@
  * Drives the lobby's top bar. Five buttons raise click events to listeners, and one State value
  * marks which of the gallery, profile, settings or feedback buttons is selected. Applying a state
  * forces the back button on and hides the logo, unless told not to. It then passes each section
- * button a selected flag through SetButtonActive. The gallery button's visibility is re-read from
- * IsGalleryAvailable every time a state is applied, so set that flag before assigning State or
- * calling Refresh.
+ * button a selected flag through SetButtonActive. Any section button can be shown or hidden
+ * through SetSectionAvailable, and IsGalleryAvailable is a shortcut for the gallery. Changing a
+ * section's availability redraws the section buttons at once without touching the back button.
+ * The gallery button starts hidden until it is made available; the other section buttons keep
+ * their scene visibility until their availability is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dramevio.UI;
 
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// The setter reapplies the buttons only when the value changes, so assigning the current
-        /// state again does nothing. Use Refresh to redraw without changing the state.
+        /// state again does nothing. Use Refresh to redraw without changing the state. A section
+        /// that is not available can still be assigned; its button stays hidden and nothing
+        /// appears selected.
         /// </summary>
         public LobbyHUDStates State
         {
@@ -51,12 +56,20 @@
         }
 
         /// <summary>
-        /// Read by SetButtonActive on every state change to show or hide the gallery button.
-        /// Changing it alone has no visible effect until State changes or Refresh runs.
+        /// Shortcut for the gallery's availability. Defaults to false, so the gallery button is
+        /// hidden on every state change until this is set. Setting it redraws the section buttons
+        /// at once, without touching the back button or logo.
         /// </summary>
         public bool IsGalleryAvailable
         {
-            get; set;
+            get
+            {
+                return IsSectionAvailable(LobbyHUDStates.Gallery);
+            }
+            set
+            {
+                SetSectionAvailable(LobbyHUDStates.Gallery, value);
+            }
         }
         #endregion
 
@@ -86,6 +99,24 @@
         /// assigning None before any other state leaves the buttons untouched.
         /// </summary>
         LobbyHUDStates _currentState;
+
+        /// <summary>
+        /// Section states in the order their buttons are drawn. None has no button of its own.
+        /// </summary>
+        static readonly LobbyHUDStates[] _sectionOrder =
+        {
+            LobbyHUDStates.Gallery,
+            LobbyHUDStates.Profile,
+            LobbyHUDStates.Settings,
+            LobbyHUDStates.Feedback,
+        };
+
+        /// <summary>
+        /// Availability set explicitly per section. A section missing here keeps its default:
+        /// hidden for the gallery, scene visibility left untouched for the others.
+        /// </summary>
+        readonly Dictionary<LobbyHUDStates, bool> _sectionAvailability =
+            new Dictionary<LobbyHUDStates, bool>();
         #endregion
 
         #region Public methods
@@ -107,23 +138,65 @@
         {
             SetState(_currentState, isFull);
         }
+
+        /// <summary>
+        /// True when the section's button may be shown. Sections never set default to true,
+        /// except the gallery, which defaults to false. None has no button and is never available.
+        /// </summary>
+        public bool IsSectionAvailable(LobbyHUDStates section)
+        {
+            if (!IsSection(section))
+            {
+                return false;
+            }
+
+            bool available;
+            if (_sectionAvailability.TryGetValue(section, out available))
+            {
+                return available;
+            }
+
+            return section != LobbyHUDStates.Gallery;
+        }
+
+        /// <summary>
+        /// Shows or hides a section button and redraws the section buttons for the current state
+        /// at once, leaving the back button and logo as they are. From then on the button's
+        /// visibility follows this value on every state change. None has no button and is
+        /// ignored with a warning.
+        /// </summary>
+        public void SetSectionAvailable(LobbyHUDStates section, bool available)
+        {
+            if (!IsSection(section))
+            {
+                Debug.LogWarning("Unpredictable LobbyHUD section");
+                return;
+            }
+
+            _sectionAvailability[section] = available;
+            Refresh(false);
+        }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// A state of true means selected. The collider is switched off so the selected button
-        /// cannot be clicked again, and any LobbyUIButton on it gets the selected look. Buttons
-        /// that are inactive in the hierarchy are left as they are.
-        /// </summary>
-        private void SetButtonActive(UIButton button, bool state)
-        {
+        /// A state of true means selected. The section's button is first shown or hidden by its
+        /// availability when that is known: always for the gallery, and for the other sections
+        /// once SetSectionAvailable has been called for them. The collider is switched off so the
+        /// selected button cannot be clicked again, and any LobbyUIButton on it gets the selected
+        /// look. Buttons that are inactive in the hierarchy are left as they are.
+        /// </summary>
+        private void SetButtonActive(LobbyHUDStates section, bool state)
+        {
+            UIButton button = GetSectionButton(section);
+
             // Access may be denied for client
-            if (button == _galleryButton)
-            {
-                // The gallery button is shown or hidden by IsGalleryAvailable whatever the state
-                // is. When it is hidden, the activeInHierarchy check below skips it.
-                button.gameObject.SetActive(IsGalleryAvailable);
+            if (section == LobbyHUDStates.Gallery || _sectionAvailability.ContainsKey(section))
+            {
+                // Shown or hidden by availability whatever the state is. When it is hidden, the
+                // activeInHierarchy check below skips it.
+                button.gameObject.SetActive(IsSectionAvailable(section));
             }
 
             if (button.gameObject.activeInHierarchy)
@@ -138,8 +211,9 @@
         }
 
         /// <summary>
-        /// Each case selects at most one section button and deselects the others, and None
-        /// deselects all of them. The back button is forced on unless isBackBtnAffected is false.
+        /// Selects at most one section button and deselects the others, in gallery, profile,
+        /// settings, feedback order, and None deselects all of them. An unknown state only logs a
+        /// warning. The back button is forced on unless isBackBtnAffected is false.
         /// </summary>
         private void SetState(LobbyHUDStates state, bool isBackBtnAffected = true)
         {
@@ -148,45 +222,44 @@
                 SetBackBtnEnabled(true);
             }
 
-            switch (state)
-            {
-                case LobbyHUDStates.None:
-                    SetButtonActive(_galleryButton, false);
-                    SetButtonActive(_profileButton, false);
-                    SetButtonActive(_settingsButton, false);
-                    SetButtonActive(_feedbackButton, false);
-                    break;
-
+            if (state != LobbyHUDStates.None && !IsSection(state))
+            {
+                Debug.LogWarning("Unpredictable LobbyHUD state");
+                return;
+            }
+
+            foreach (LobbyHUDStates section in _sectionOrder)
+            {
+                SetButtonActive(section, section == state);
+            }
+        }
+
+        /// <summary>
+        /// True for the states that have a section button of their own.
+        /// </summary>
+        private static bool IsSection(LobbyHUDStates state)
+        {
+            return System.Array.IndexOf(_sectionOrder, state) >= 0;
+        }
+
+        private UIButton GetSectionButton(LobbyHUDStates section)
+        {
+            switch (section)
+            {
                 case LobbyHUDStates.Gallery:
-                    SetButtonActive(_galleryButton, true);
-                    SetButtonActive(_profileButton, false);
-                    SetButtonActive(_settingsButton, false);
-                    SetButtonActive(_feedbackButton, false);
-                    break;
+                    return _galleryButton;
 
                 case LobbyHUDStates.Profile:
-                    SetButtonActive(_galleryButton, false);
-                    SetButtonActive(_profileButton, true);
-                    SetButtonActive(_settingsButton, false);
-                    SetButtonActive(_feedbackButton, false);
-                    break;
+                    return _profileButton;
 
                 case LobbyHUDStates.Settings:
-                    SetButtonActive(_galleryButton, false);
-                    SetButtonActive(_profileButton, false);
-                    SetButtonActive(_settingsButton, true);
-                    SetButtonActive(_feedbackButton, false);
-                    break;
+                    return _settingsButton;
 
                 case LobbyHUDStates.Feedback:
-                    SetButtonActive(_galleryButton, false);
-                    SetButtonActive(_profileButton, false);
-                    SetButtonActive(_settingsButton, false);
-                    SetButtonActive(_feedbackButton, true);
-                    break;
-
-                default: Debug.LogWarning("Unpredictable LobbyHUD state");
-                    break;
+                    return _feedbackButton;
+
+                default:
+                    return null;
             }
         }
 
